The balance check can only be used by scanning a barcode. A guest whose card has to be swiped, or who has no card at hand and can only give a phone number, cannot learn the bonus balance or discount percent from it. The balance check should also accept a swiped card and a phone number. With a phone number, staff should pick one of the guest's cards and see its details. If no cards are found for the number, staff should be told so. Scanning must keep working as it does now, and nothing on the order may change.

The balance check opens an extended input dialog with only EnableBarcode set and a hint that talks only about scanning. The single branch after it handles BarcodeInputDialogResult and nothing else. So the limit sits in two spots: the dialog offers no other way in, and even if it did, a phone or card-slider result would match no branch and the method would end silently. Both have to move together. The lookup and display side is fine, because DisplayCardInfo works from any CardInfo, wherever the number came from.

For the swiped card, the cheapest correct route is to turn the CardInputDialogResult into a BarcodeInputDialogResult carrying Track2 before the existing branch runs. A swipe then gets exactly the scan treatment: card info and client record are both fetched, details appear when both exist, and otherwise the existing popup about an unregistered card is shown. A separate swipe branch would only repeat those two lookups and the popup. Track2 may carry separators that a plain barcode lacks. Check-in probably feeds the service the same value, so I keep it unaltered, but a real reader is worth trying.

A phone number cannot be folded in that way, because it may lead to several cards. It needs a list from GetUserCards, a choice, and then a lookup of full card info by the chosen number. I give that its own method, ShowBalanceByPhone, so the dialog method stays a short dispatch on the input kind. Sharing a chooser with check-in is tempting, but that flow goes on to attach a client to the order. Reshaping it for a read-only feature puts the riskier path at stake for little gain.

The phone path asks only for card info and skips the client record. On a scan, GetClient acts as a second confirmation that the card is known. Here the card comes from the service's own list for that number, and the display needs nothing but CardInfo. If the card lookup still returns null, staff see the same unregistered-card message instead of silence, since a balance check that shows nothing looks like a fault.

Three edge cases matter in the phone path. A null or an empty list both mean there is nothing to choose from, so both give the popup saying the phone number was not found, and no empty chooser opens. Leaving the chooser yields -1 and the method returns quietly, because cancelling is not an error. The label shows the card type and the last four characters of the number. I clamp the start index with Math.Max so that a short number is shown whole and does not throw.

Take a phone number that has one BONUS card numbered 1234567890. Today the dialog enables no phone input, so there is no way to enter it. With the new lines the chooser offers "BONUS  7890", and picking it fetches the info for 1234567890 and passes it to DisplayCardInfo. For a DISCOUNT card numbered 123, the start index is Math.Max(0, -1), which is 0, so the label reads "DISCOUNT  123". A scanned barcode still takes the same branch with the same two lookups as before.

The dialog hint has to change, since telling staff only to scan would be wrong once a phone tab is there. The method summary says only the barcode tab is offered, which stops being true, and the comment at the top of the file should mention the wider input as well. Nothing in this path uses credentials or creates an edit session, so the order stays untouched.

Tests should pin down the dispatch with a fake view manager and service. A swipe should query both lookups with Track2, and a scan should behave as it does now. A phone number with a null list and one with an empty list should each give the not-found popup and open no chooser. A chooser result of -1 should cause no card lookup and no notification. A valid choice should lead to exactly one notification, and a chosen card with no info should lead to the unregistered-card popup.

@@ -4,8 +4,8 @@
  * card through TalderoPlugin.ApiClient, attaches a client from TalderoHelper to the order and
  * stores the card number under EXTERNALDATAKEY. BeforeOrderBill reads that number back, asks the
  * service for a discount on the order's product lines and adds it as a flexible-sum discount when
- * the totals differ. A balance check only shows card details as a notification, and both entry
- * points log exceptions rather than rethrow them.
+ * the totals differ. A balance check takes the same phone, scan or swipe input but only shows
+ * card details as a notification. Both entry points log exceptions rather than rethrow them.
  */
 using SymeVo.Taldero.Models.DTOs;
 using SymeVo.Taldero.Properties;
@@ -223,15 +223,21 @@
             }
         }
         /// <summary>
-        /// Only the barcode tab is offered, and details are shown only when both the card info and
-        /// the client record are found.
+        /// Phone, barcode and card slider input are all offered, as in check-in. For a scanned or
+        /// swiped card, details are shown only when both the card info and the client record are
+        /// found; a phone number is handled by ShowBalanceByPhone.
         /// </summary>
         private static void ShowCheckBalanceDialog(IOperationService os, IViewManager vm) {
             var extendedInputDialogSettings = new ExtendedInputDialogSettings {
+                EnablePhone = true,
                 EnableBarcode = true,
+                EnableCardSlider = true,
+                TabTitlePhone = "Введите номер телефона",
                 TabTitleBarcode = "Отсканируйте карту клиента"
             };
-            var input = vm.ShowExtendedInputDialog("Food-x", "Отсканируйте карту клиента", extendedInputDialogSettings);
+            var input = vm.ShowExtendedInputDialog("Food-x", "Введите номер телефона гостя или отсканируйте карту", extendedInputDialogSettings);
+            // A swiped card is looked up by its track, in the same way as a scanned one.
+            if (input is CardInputDialogResult cardResult) input = new BarcodeInputDialogResult { Barcode = cardResult.Track2 };
             if (input is BarcodeInputDialogResult barcodeResult && barcodeResult != null) {
                 var card = TalderoPlugin.ApiClient.GetCardInfoByCardNumber(barcodeResult.Barcode);
                 var clientFromTaldero = TalderoPlugin.ApiClient.GetClient(barcodeResult.Barcode);
@@ -240,6 +246,8 @@
                 } else {
                     vm.ShowClosePopup("Food-x", "Карта не зарегистрирована в системе");
                 }
+            } else if (input is PhoneInputDialogResult phoneResult) {
+                ShowBalanceByPhone(os, vm, phoneResult.PhoneNumber);
             }
         }
         /// <summary>
@@ -272,5 +280,28 @@
                     throw new Exception("There is no such card type " + cardInfo.Type);
             }
         }
+        /// <summary>
+        /// Lets the user pick one of the cards registered to the phone number and shows its details.
+        /// A null or empty card list shows the not-found popup, and leaving the chooser does nothing.
+        /// </summary>
+        private static void ShowBalanceByPhone(IOperationService os, IViewManager vm, string phoneNumber) {
+            var cardList = TalderoPlugin.ApiClient.GetUserCards(phoneNumber);
+            if (cardList == null || !cardList.Any()) {
+                vm.ShowClosePopup("Проверка баланса", "Номер телефона не найден");
+                return;
+            }
+            // A number shorter than four characters is shown whole.
+            var cardListStrings = cardList.Select(x => $"{x.Type}  {x.Number.Substring(Math.Max(0, x.Number.Length - 4))}").ToList();
+            var selectedCard = vm.ShowChooserPopup("Выберите карту", cardListStrings);
+            if (selectedCard == -1) {
+                return;
+            }
+            var card = TalderoPlugin.ApiClient.GetCardInfoByCardNumber(cardList[selectedCard].Number);
+            if (card != null) {
+                DisplayCardInfo(os, card);
+            } else {
+                vm.ShowClosePopup("Проверка баланса", "Карта не зарегистрирована в системе");
+            }
+        }
     }
 }
